The local test server in the HTTP helper tests misbehaves when a request handler throws. A failed assertion or a null value inside a handler means no response is ever sent. The client then sits waiting until its own timeout, and the test fails with a wrapped or unrelated error instead of the handler's exception.

When a handler fails, the client should still get an answer right away. The test should then fail with the handler's original exception, and a client failure should still surface as itself. A test should pin this down.

`Serve` starts an `HttpListener` and runs a task that takes one context. The task deconstructs `handler(context.Request)` into status and body, writes them, and closes the response. The test thread calls `client(url)` and then asserts `served.Wait(10000)`. Everything after the handler call depends on the handler returning normally. If it throws, the task faults at that point, and `context.Response.Close()` is never reached.

That matters because the handlers do real work. The POST test's handler reads the input stream and calls `string.Join(",", r.AcceptTypes)`. That call throws if the request carries no Accept header. A handler that throws leaves the client connected with no answer, probably until the client's own timeout expires. When the client finally gives up, one of two things happens. Either its exception propagates, and the handler's cause is never seen. Or it returns, and `served.Wait` throws an `AggregateException` around the handler's exception. Neither points cleanly at the real failure.

The fix belongs in `Serve`, because every test goes through it. The handler call gets its own try/catch. On failure, the exception goes into a local `handlerFailure` and the server answers with status 500 and a short body, so the client is released at once. After `served.Wait(10000)` returns, the test thread rethrows `handlerFailure` with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack, so an `Assert.Equal` failure inside a handler reads as that assertion. Writing the variable on the task and reading it after `Wait` is safe, because waiting on the task gives the needed ordering.

The client call must change too. It may reasonably throw on a 500; the non-safe `GetHTTPResponse` probably does. If it threw straight out of `Serve`, the handler's exception would be lost. So the client call is wrapped as well, and its exception is kept in `clientFailure`. The order of reporting is: handler failure first, since it is the root cause; then client failure; then the existing timeout assertion, now made on the stored result of `Wait`. I keep that assertion rather than dropping it, and all existing assertions in the tests stay as they are.

One edge case changes timing. If the client fails without ever reaching the server, the task stays blocked in `GetContext`. `Wait` then runs its full 10000 ms before the client exception is rethrown, where today it propagates at once. I accept that: it only affects a test that already fails, and the exception it ends with is the same. If the server task faults for another reason, such as an exception from `GetContext`, `Wait` still throws as it does today.

I considered a narrower route: guarding `AcceptTypes` against null in the POST handler. That only covers one handler and one cause. Any later handler that asserts or dereferences something would fall into the same hang. Another option is catching the `AggregateException` from `Wait` and unwrapping it. That still leaves the client waiting for a response that is never written, so the server has to answer either way.

For ordinary handlers nothing changes. In `GetReturnsBodyAndHeaders` the handler returns (200, "hello GET"). The deconstruction inside the try assigns the same status and body, neither failure is set, `finished` is true, and "hello GET" comes back as before. `SafeResponseReportsRefusal` returns (403, "denied") from its handler without throwing, so it too goes through the unchanged path.

A new test pins the behaviour down. Its handler throws `InvalidOperationException("handler broke")` and the client is a plain GET. Today that test would block on the client and end in whatever the client or `Wait` throws. With the fix, the server answers 500 straight away, and `Assert.Throws<InvalidOperationException>` sees the original exception with message "handler broke". That holds whether the client threw on the 500 or returned normally, because the handler's failure is reported first. The throw-expression lambda fits `Func<HttpListenerRequest, (int, string)>` directly, and the only new import is `System.Runtime.ExceptionServices`.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,10 +38,24 @@
                 listener.Start();
                 // GetContext blocks until a request arrives, so the server runs on a task while
                 // the client call runs on the test thread.
+                Exception handlerFailure = null;
                 var served = Task.Run(() =>
                 {
                     var context = listener.GetContext();
-                    var (status, body) = handler(context.Request);
+                    int status;
+                    string body;
+                    // A throwing handler must still answer, otherwise the client waits for a
+                    // response that never comes. Its exception is kept and rethrown below.
+                    try
+                    {
+                        (status, body) = handler(context.Request);
+                    }
+                    catch (Exception ex)
+                    {
+                        handlerFailure = ex;
+                        status = 500;
+                        body = "handler failed";
+                    }
                     context.Response.StatusCode = status;
                     // A custom header lets the tests check that response headers reach the caller.
                     context.Response.AddHeader("X-Served", "yes");
@@ -48,10 +63,25 @@
                     context.Response.OutputStream.Write(data, 0, data.Length);
                     context.Response.Close();
                 });
-                var result = client(url);
+                string result = null;
+                Exception clientFailure = null;
+                try
+                {
+                    result = client(url);
+                }
+                catch (Exception ex)
+                {
+                    // The client may fail because the handler did; that cause is reported first.
+                    clientFailure = ex;
+                }
                 // Waiting makes sure the handler has finished, and that anything it captured is
                 // set before the test asserts.
-                Assert.True(served.Wait(10000));
+                bool finished = served.Wait(10000);
+                if (handlerFailure != null)
+                    ExceptionDispatchInfo.Capture(handlerFailure).Throw();
+                if (clientFailure != null)
+                    ExceptionDispatchInfo.Capture(clientFailure).Throw();
+                Assert.True(finished);
                 return result;
             }
         }
@@ -97,6 +127,15 @@
         }
 
         [Fact]
+        public void HandlerFailureIsReportedInsteadOfHanging()
+        {
+            // The server answers at once and the handler's own exception reaches the test.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Serve(r => throw new InvalidOperationException("handler broke"),
+                url => EHTTPRequestType.GET.GetHTTPResponse(url, null, null, EHTTPContentType.None, EHTTPContentType.None)));
+            Assert.Equal("handler broke", thrown.Message);
+        }
+
+        [Fact]
         public void FormContentAndSignature()
         {
             // Spaces are encoded as '+' and '&' as "%26", and a null value gives an empty value
